When the top item of the tree is selected, the IFC equipment check starts from the room list's items and then puts the spaces of the IFC projects on top. Rooms in both are lined up twice, and the array belonging to the list window may grow with entries that are not its own. A room linked to several collected spaces is also repeated, whichever level is selected. With IFC projects in the tree, the top item should use only their spaces. Each room reached through spaces should be checked once, and the list's items should stay untouched. Without IFC projects, the list rooms should still be used.

The equipment check begins by setting aObjects to oListWindow.Items. That is a reference, not a copy. When the selected item is a ROOMLEVELTOPITEM, the code fetches the IfcProjects of the tree, counts them and goes straight into the loop over them, with aObjects still pointing at the list's items. GetSpacesForIfcObject works by calling aSpaces.Add on whatever array it is given, so the project spaces most likely land behind the list rooms instead of taking their place.

Two things follow from that. A room that is in the list and also has a space in a project is represented twice, once as itself and once through its space, so its findings probably appear twice in the result. And if Items hands out the list window's own array rather than a fresh one, which I think is likely but would still check, each run leaves foreign spaces behind in the list, and the next run starts from an even longer array.

There is a second source of repetition in the collecting itself. The only condition for adding a space is that its Room is not empty, and the summary says openly that duplicates are not checked. The method visits the children first and then the object's own Spaces, so a parent that also reports the spaces of its children contributes them again. Two different spaces linked to one room have the same effect. The check is about rooms, so the useful identity is the Room and not the space.

Take a list with rooms R1, R2 and R3, and one project whose walk meets space S1 for R1, S2 for R2, and S2 once more through a parent. Today aObjects starts with three entries and ends with six: R1, R2, R3, S1, S2, S2. With the new behaviour the top item starts from an empty array and ends with two entries, S1 and S2. R3 has no space in the model, so it drops out, which matches the intention that the model's spaces are the input here. For a lower level whose walk meets spaces A and B, both linked to room R, the collection goes from two entries to one, namely A.

I replace the array only when nLenProjects is greater than zero. With no IFC project in the tree, the present code has nothing to walk and keeps the list's rooms as its input. An unconditional reset would turn that case into an empty check, which nobody wants. Since the loop does not run in that case, nothing is added to the list's items either, so the plain reference to them remains safe and a copy is unnecessary.

Copying the list's items up front is the obvious alternative, but it only protects the list and leaves its rooms mixed with the model's spaces. Filtering repeats later, while the rooms are being checked, would leave them in aObjects, and the progress total probably comes from its length. Deciding at the moment of collecting keeps the array itself right, and it covers every level because both kinds of selection rely on the same walk.

The lookup goes through the spaces collected so far and compares each one's Room with Object.Equals. It casts every element to IfcSpace, so the array must contain nothing else; that is why the fresh array for the top item and the lookup belong together, since a Room from the list would break the cast. The first space found for a room is the one that stays. The comparison relies on Room giving the same object for the same room, which is probably so but worth confirming. The scan is quadratic in the number of spaces, which I accept for an operation that already runs behind a progress dialog.

A test should pin down four things: the top item with a project yields one entry per linked room and none from the list; the list's item count is the same before and after the run; the top item without projects still uses the list's rooms; and a parent repeating a child's space gives one entry. Spaces without a Room must continue to be skipped, and the order of first occurrences should hold, children before the object's own spaces.

@@ -155,10 +155,29 @@
 	}
 
     /// <summary>
+    /// Returns true when aSpaces already holds a space that is linked to oRoom. Every element of
+    /// aSpaces must be an IfcSpace, because of the cast.
+    /// </summary>
+    private bool HasSpaceForRoom(Array aSpaces, Room oRoom)
+    {
+        int nLenSpaces=aSpaces.Count;
+        for(int nI=1;nI<=nLenSpaces;nI++)
+        {
+            IfcSpace oSpace=(IfcSpace)__Usual.ToObject(aSpaces[checked((int)(unchecked((nI)-(1))))]);
+            if(Object.Equals(oSpace.Room,oRoom))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks the level-item tree depth first and appends IFC spaces to aSpaces. Spaces of children
     /// are added before the object's own spaces. oObject must be a LevelItem, because of the cast.
-    /// Spaces are not checked for duplicates, and only spaces linked to a non-empty Room are
-    /// collected.
+    /// Only spaces linked to a non-empty Room are collected, and only the first space found for
+    /// each Room. aSpaces must hold nothing but IFC spaces when it is passed in.
     /// </summary>
     private void GetSpacesForIfcObject(IfcObject oObject, Array aSpaces)
     {
@@ -183,7 +202,9 @@
             for(int nI=1;nI<=nLenSpaces;nI++)
             {
                 IfcSpace oSpace=(IfcSpace)__Usual.ToObject((aIfcSpaces[checked((int)(unchecked((nI)-(1))))]));
-                if(!Functions.Empty((__Usual.op_Implicit(oSpace.Room))))
+                Room oRoom=oSpace.Room;
+                // A Room can be reached through several spaces, but it has to be checked only once.
+                if(!Functions.Empty((__Usual.op_Implicit(oRoom))) && !this.HasSpaceForRoom(aSpaces,oRoom))
                 {
                     aSpaces.Add((__Usual.op_Implicit(oSpace)));
                 }
@@ -252,6 +273,8 @@
         oProgress.Show(3);
         oProgress.ReportProgress(0,"Querying...");
 
+        // This can be the list window's own array, so it is only read here. Spaces are always
+        // collected in a new array.
         aObjects=oListWindow.Items;
                 
         IfcRoomReader oIfcRoomReader=new IfcRoomReader(new Usual[]{__Usual.op_Implicit(oProject)});
@@ -270,6 +293,13 @@
         {
             Array aObjectsPerProject=oRoomTreeTab.RoomLevelTreeWindow.IfcProjects;
             uint nLenProjects=Functions.ALen(aObjectsPerProject);
+
+            if(nLenProjects>0)
+            {
+                // The spaces of the projects replace the list-window items. Without any IFC
+                // project the list-window items are still the ones to check.
+                aObjects=new Array(new Usual[] { });
+            }
 
             for(uint nP=1;nP <= nLenProjects;nP++)
             {
